The quick-gain row's rendering code is harder to follow than it needs to be. The init method wraps its work in a condition that is always true. Refresh holds both row layouts inline inside a nested switch. The level branch repeats the reward-styling calls in an if/else that differ only in the enum value, and both branches repeat the same pair of button assignments. It also compares booleans against `true`. The row should behave exactly as it does today, but each layout should read as one short, self-contained step so future row types are easy to add.

InitItem casts the incoming data to QuickGainItemData and then tests `m_Data == null || m_Data != null` before assigning and refreshing. That test is a tautology: whatever m_Data holds, one side is true. The guard only adds nesting and hints at a condition that does not exist. Assigning the cast result directly and calling Refresh does exactly what runs today. The cast still throws in the same way if a caller passes the wrong data type, because that happens before any assignment in both versions.

Refresh does all its work inside a switch on m_Data.Type, and each case has its own braced block. It also declares `bool click = false` at the top of the method, but only the Level case ever reads or writes it. The Level block is about thirty lines. It looks up the level from the first id, fills the two level texts, and computes reachability against CurrentLevelIndex. It then picks the reward styling in an if/else that calls m_BG.SetRewardType and m_Text.SetRewardType twice with identical arguments except the enum value. Finally it sets the button label and the Button's enabled flag. The store case sets the same two level texts and the same two button fields, with different values.

So the duplication has three shapes. The first is the reward styling, where InProgress versus Complete is the only difference. The second is the label/button pair, which both branches write in the same order: text first, then enabled. The third is the level-label pair, where m_LevelDefaultText.text and m_LevelText.enabled are set together in both branches. I want each layout in its own private method, RefreshLevel and RefreshStore. Refresh stays a plain dispatcher, and two small helpers write the shared field pairs. The reward styling collapses to a single local UIRewardType chosen by a conditional and passed to both SetRewardType calls. The `click == true` comparisons become plain `click`.

I keep the `if (m_Data != null)` wrapper and the switch exactly where they are rather than turning them into an early return. An early return would reindent the whole method without simplifying anything that the extraction does not already simplify. Keeping the case labels and `break` statements untouched also keeps the dispatch visibly identical. The Level case still casts m_Data to Level_QuickGainItemData at the same point, now as the argument to RefreshLevel. CallStore and Divination still fall into one shared call.

I considered a different shape as well: hoisting the button assignment out of the switch by setting `click` and a label in each case and applying them once after it. That would change behaviour for any QuickGainType value that neither case handles. Today such a row leaves the button untouched. A hoisted apply would overwrite it with whatever defaults the locals started with. Calling the helper from inside each branch keeps "unknown type does nothing" exactly as it is.

One asymmetry must survive the move. The store branch never touches m_BG or m_Text, so a recycled row that last showed a locked level keeps its Complete styling when it becomes a store row. That may or may not be intended, but this is a refactor, so RefreshStore must not start styling those components. I note this in its comment so the next reader does not "fix" it by accident. Field write order also changes a little in the store path: the helper sets m_LevelDefaultText.text before m_LevelText.enabled, while the old code did the reverse. These are independent UI properties set in the same frame, so the order cannot be observed.

The existing comments move with the code they describe. They cover the first-id-only display, the reachability example, the label and button following `click`, and the shared store branch. All of them stay true in their new places because the logic they describe does not change. The header comment at the top of the file talks about behaviour, not structure, and remains accurate.

Worked examples, using the level case. Take a level id that resolves to level 5 while CurrentLevelIndex is 7. Today `click` is `5 <= 7`, so true. Both reward components get InProgress, the label becomes "前往" and m_Button.enabled is true. In the new code RefreshLevel computes the same `click`, so rewardType is InProgress for both components, and SetButton writes "前往" and then true. With level 9 and index 7, `click` is false. Both old and new produce Complete styling, the label "未通关" and a disabled button. A CallStore row gives "召唤屋", m_LevelText disabled, "前往" and an enabled button in both versions. A Divination row gives "占卜屋" with the rest unchanged.

A test should pin down those three row shapes and the boundary where the level equals CurrentLevelIndex. That case must stay clickable, since the comparison is `<=`. The test should also check that a store row applied after a locked level row leaves the reward components' previous styling alone.

No public member changes. InitItem, Refresh and OnClick keep their signatures. The serialized fields keep their names, so prefabs wired to them in the inspector stay valid. Everything new is private. The only calls in the new helpers are ones the file already makes, in the same form, so nothing needs a new import.

@@ -25,63 +25,64 @@
         private QuickGainItemData m_Data;
         public override void InitItem(IDragItemData data)
         {
-            QuickGainItemData newdata = (QuickGainItemData)data;
-            if (m_Data == null || m_Data != null)
-            {
-                m_Data = newdata;
-                Refresh();
-            }
+            m_Data = (QuickGainItemData)data;
+            Refresh();
         }
 
         public override void Refresh()
         {
             if (m_Data != null)
             {
-                bool click = false;
                 switch (m_Data.Type)
                 {
                     case QuickGainType.Level:
-                        {
-                            Level_QuickGainItemData data = (Level_QuickGainItemData)m_Data;
-                            // Only the first id in the list is displayed, even when the data holds
-                            // a whole high-level pool.
-                            int level = GameUtility.GetLevelByLevelId(data.Level[0]);
-                            m_LevelDefaultText.text = "第              关";
-                            m_LevelText.enabled = true;
-                            m_LevelText.text = level.ToString();
-                            // Reachable when the displayed level is at or below the player's
-                            // current level index. For example, level 5 with index 7 is clickable;
-                            // level 9 with index 7 is not.
-                            click = level <= Singleton<UserDataManager>.Instance.UserLevelData.CurrentLevelIndex;
-                            if (click == true)
-                            {
-                                m_BG.SetRewardType(UIRewardType.InProgress, false);
-                                m_Text.SetRewardType(UIRewardType.InProgress, false);
-                            }
-                            else
-                            {
-                                m_BG.SetRewardType(UIRewardType.Complete, false);
-                                m_Text.SetRewardType(UIRewardType.Complete, false);
-                            }
-                            // The label and the Button component both follow click, so a locked
-                            // level shows a different label and cannot be pressed.
-                            m_ButtonText.text = click == true ? "前往" : "未通关";
-                            m_Button.enabled = click;
-                        }
+                        RefreshLevel((Level_QuickGainItemData)m_Data);
                         break;
                     case QuickGainType.CallStore:
                     case QuickGainType.Divination:
-                        {
-                            m_LevelText.enabled = false;
-                            // One shared branch serves both store types, with the label chosen by
-                            // Type.
-                            m_LevelDefaultText.text = m_Data.Type == QuickGainType.CallStore ? "召唤屋" : "占卜屋";
-                            m_ButtonText.text = "前往";
-                            m_Button.enabled = true;
-                        }
+                        RefreshStore();
                         break;
                 }
             }
+        }
+
+        private void RefreshLevel(Level_QuickGainItemData data)
+        {
+            // Only the first id in the list is displayed, even when the data holds
+            // a whole high-level pool.
+            int level = GameUtility.GetLevelByLevelId(data.Level[0]);
+            SetLevelLabel("第              关", true);
+            m_LevelText.text = level.ToString();
+            // Reachable when the displayed level is at or below the player's
+            // current level index. For example, level 5 with index 7 is clickable;
+            // level 9 with index 7 is not.
+            bool click = level <= Singleton<UserDataManager>.Instance.UserLevelData.CurrentLevelIndex;
+            UIRewardType rewardType = click ? UIRewardType.InProgress : UIRewardType.Complete;
+            m_BG.SetRewardType(rewardType, false);
+            m_Text.SetRewardType(rewardType, false);
+            // The label and the Button component both follow click, so a locked
+            // level shows a different label and cannot be pressed.
+            SetButton(click, click ? "前往" : "未通关");
+        }
+
+        private void RefreshStore()
+        {
+            // One shared branch serves both store types, with the label chosen by
+            // Type. Store rows leave the reward styling untouched.
+            SetLevelLabel(m_Data.Type == QuickGainType.CallStore ? "召唤屋" : "占卜屋", false);
+            SetButton(true, "前往");
+        }
+
+        private void SetLevelLabel(string label, bool showLevel)
+        {
+            m_LevelDefaultText.text = label;
+            m_LevelText.enabled = showLevel;
+        }
+
+        private void SetButton(bool interactable, string label)
+        {
+            m_ButtonText.text = label;
+            m_Button.enabled = interactable;
         }
 
         public void OnClick()
